Every kind of broker message arrives typed as the same base message, and the message itself gives a receiver no help in finding out which kind it holds. Each receiver has to test runtime types by hand, and nothing points out a kind it forgot. I want a receiver to be able to hand over a message and have the code for that kind run with the message already typed. A kind nobody planned for must never vanish silently, and similar kinds should be treatable in one place. What goes over the wire, and existing code that builds or sends messages, must stay unaffected.

DuplexMessage is an empty class today. It carries a namespace and a list of known types, and the kinds derive from it with public data members of their own. SendToService takes a DuplexMessage, and so does BeginSendToClient on the callback side, so whoever receives a message starts out knowing nothing except that it is one of these kinds. The comment above ConnectMessage says as much: four of the kinds carry only a WallboardId, and a receiver can tell them apart only by their runtime type.

That leaves each receiver to write its own sequence of type tests and casts. I expect the existing receivers do something of that sort, though that still has to be checked before any of them is moved over. The weakness is in the contract and not in any one receiver: nothing in these types ties the set of kinds to the code that handles them. If a ninth kind joins the known types, the serializer accepts it, and a chain of type tests that does not mention it simply falls off the end.

Take a ConnectMessage with WallboardId 7. Under the present lines, a variable declared as DuplexMessage that holds it offers no member of its own to call, so the 7 is out of reach until somebody tests for ConnectMessage and casts. With the new lines, calling DispatchTo on that same variable runs the ConnectMessage override, which calls HandleConnect with the message typed as ConnectMessage, and message.WallboardId reads 7 without a cast.

So I put the choice into the messages. DuplexMessage gets a virtual DispatchTo that takes an IDuplexMessageHandler, and each of the eight kinds overrides it to call the one handler method meant for it. The runtime type still decides, but the virtual call does the deciding, once, beside the definition of each kind, and no receiver repeats it.

The obvious alternative is an enum member on the base class saying which kind a message is. I reject it because a data member would change what is sent, and one left off the wire would have to be worked out after deserialization anyway. It would also leave the cast in every receiver. An intermediate base class holding WallboardId is tempting too, since most kinds have that field, but moving data members up the inheritance chain can alter the order in which they are written, and older peers may rely on that order.

A method is safe where a member is not. These classes use DataContractAttribute, which is opt-in: only what is marked with DataMemberAttribute is serialized. DispatchTo carries no attribute, the fields keep their names, types and attributes, and the known types stay as they are. The handler types are not service contracts either, so the operations that clients and the service see are the same as before.

I give the handler methods distinct names, such as HandleConnect and HandleKeepAlive, and avoid one overloaded name. With overloads, a kind that lacked its own overload would still bind to the one taking DuplexMessage, and the compiler would accept that without a word. With distinct names, an override has to say exactly where it is going, and a reader can search for every place a given kind is handled.

DuplexMessage is not abstract, so its own DispatchTo needs a meaning. It calls HandleOther, which covers a bare DuplexMessage and also any direct subclass that does not override the method yet. A subclass of an existing kind behaves differently: something derived from ConnectMessage inherits that override and arrives at HandleConnect, which is sensible because it is a ConnectMessage. The comment over the known types has to tell the author of a new kind about this second step, as today it mentions only the serializer.

Implementing the interface directly means writing nine methods, which is right for a receiver that wants the compiler to complain when a kind appears. Many receivers probably care about only a few kinds, though, and for them I provide DuplexMessageHandlerBase. Its methods are virtual and pass the message along until it reaches HandleOther, which I leave abstract. An empty default would bring back the silent loss I am trying to remove, so every derived handler must state what happens to a message it did not expect, even if that is a deliberate decision to ignore it.

The base class also gives similar kinds a shared stop on the way. Connect, reconnect, disconnect and keep-alive go through HandleWallboardSignal with the wallboard id pulled out, and scheduled and instant messages go through HandleWallboardMessage with the wallboard id, session id and payload. Take an InstantMessage with WallboardId 3 and SessionId "abc": a receiver that shows scheduled and instant text the same way overrides HandleWallboardMessage alone and gets 3, "abc" and the WallboardMessage as arguments. With today's lines it needs one type test and cast for each of the two kinds, even though both bodies would read the same fields.

PlainMessage and MessageList do not fit either group. PlainMessage has only MessageText, so there is no wallboard to pass on, and MessageList carries a collection where the other session-bound kinds carry a single payload. In the base class both go straight to HandleOther unless overridden. I pass MessageList through untouched, so its WallboardMessages can still be null when a handler sees it, and the comment on HandleMessageList says so. Turning null into an empty list would hide the difference between a list that was not filled in and one that is empty.

Callers that exist now do not have to change. An object initializer such as new KeepAlive with a WallboardId compiles and means the same, since neither the fields nor the constructors are altered, and code that tests types goes on working beside the new path. MessageService, which implements SendToService, can move to a handler when that suits it. The comment on ConnectMessage must change in the same step, because its claim that runtime type is the only way to tell the four kinds apart stops being true.

There is a price in compatibility later on. Adding a method to IDuplexMessageHandler breaks every class that implements it directly, and I want that break, since it is the signal missing today. Classes derived from DuplexMessageHandlerBase keep compiling, and the new kind lands in their HandleOther, provided the base class gains a matching method. Exceptions thrown in a handler pass straight through DispatchTo, so an error surfaces where it would have surfaced in a hand-written chain.

A test should send one instance of each of the eight kinds through a recording handler and check that exactly the matching method runs with the same object, plus a bare DuplexMessage that must reach HandleOther. A second test should derive from the base class with only HandleOther implemented and confirm that all eight kinds arrive there, then override HandleWallboardMessage and check the id, session and payload for both the scheduled and the instant kind. I would also round-trip a KeepAlive through the DataContractSerializer and dispatch the result, because a deserialized message is the case that matters in practice.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The list of known types lets the serializer accept any of these subclasses where a
     /// DuplexMessage is declared. A new subclass sent through SendToService or SendToClient must be
-    /// added here, or deserializing it fails.
+    /// added here, or deserializing it fails. It should also override DispatchTo and get a method of
+    /// its own on IDuplexMessageHandler. A direct subclass that does not override DispatchTo is
+    /// delivered to HandleOther.
     /// </summary>
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(ScheduledMessage))]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(PlainMessage))]
@@ -25,15 +27,30 @@
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(DisconnectMessage))]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://Galdevia.SBCC.Services.ServiceContracts/2009/06")]
     public class DuplexMessage {
+        
+        /// <summary>
+        /// Calls the one method of the handler that matches the runtime type of this message, so a
+        /// receiver needs no type tests or casts. Only data members are serialized, so this method
+        /// has no effect on the wire format.
+        /// </summary>
+        /// <param name="handler">The receiver's code for each kind of message.</param>
+        public virtual void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandleOther(this);
+        }
     }
     
     /// <summary>
     /// ConnectMessage, ReConnectMessage, DisconnectMessage and KeepAlive each carry only a
-    /// WallboardId, so a receiver can tell them apart only by their runtime type.
+    /// WallboardId, so their content does not tell them apart. DispatchTo does, by calling a
+    /// different handler method for each.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ConnectMessage : DuplexMessage {
         
+        public override void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandleConnect(this);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int WallboardId;
     }
@@ -41,12 +58,20 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ReConnectMessage : DuplexMessage {
         
+        public override void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandleReConnect(this);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int WallboardId;
     }
     
     [System.Runtime.Serialization.DataContractAttribute()]
     public class DisconnectMessage : DuplexMessage {
+        
+        public override void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandleDisconnect(this);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int WallboardId;
@@ -59,6 +84,10 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class PlainMessage : DuplexMessage {
         
+        public override void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandlePlain(this);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string MessageText;
     }
@@ -70,6 +99,10 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class MessageList : DuplexMessage {
         
+        public override void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandleMessageList(this);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int WallboardId;
         
@@ -87,6 +120,10 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ScheduledMessage : DuplexMessage {
         
+        public override void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandleScheduled(this);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int WallboardId;
         
@@ -100,6 +137,10 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class InstantMessage : DuplexMessage {
         
+        public override void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandleInstant(this);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int WallboardId;
         
@@ -113,8 +154,137 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public class KeepAlive : DuplexMessage {
         
+        public override void DispatchTo(IDuplexMessageHandler handler) {
+            handler.HandleKeepAlive(this);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int WallboardId;
+    }
+    
+    /// <summary>
+    /// Receives a DuplexMessage through the method that matches its kind; DuplexMessage.DispatchTo
+    /// makes the call. A new kind gets a new method here, so a class that implements this interface
+    /// directly stops compiling until it says what it does with that kind. Classes that care about
+    /// only a few kinds can derive from DuplexMessageHandlerBase instead. This is not a service
+    /// contract, and nothing about it goes on the wire.
+    /// </summary>
+    public interface IDuplexMessageHandler {
+        
+        /// <summary>
+        /// Receives a ConnectMessage, which carries only the wallboard id.
+        /// </summary>
+        void HandleConnect(ConnectMessage message);
+        
+        /// <summary>
+        /// Receives a ReConnectMessage. It is kept apart from HandleConnect because the two
+        /// messages have the same content.
+        /// </summary>
+        void HandleReConnect(ReConnectMessage message);
+        
+        /// <summary>
+        /// Receives a DisconnectMessage, which names the wallboard but no session.
+        /// </summary>
+        void HandleDisconnect(DisconnectMessage message);
+        
+        /// <summary>
+        /// Receives a KeepAlive, which carries only the wallboard id.
+        /// </summary>
+        void HandleKeepAlive(KeepAlive message);
+        
+        /// <summary>
+        /// Receives a PlainMessage, which has text but names neither a wallboard nor a session.
+        /// </summary>
+        void HandlePlain(PlainMessage message);
+        
+        /// <summary>
+        /// Receives a MessageList as it was sent, so its WallboardMessages can be null.
+        /// </summary>
+        void HandleMessageList(MessageList message);
+        
+        /// <summary>
+        /// Receives a ScheduledMessage.
+        /// </summary>
+        void HandleScheduled(ScheduledMessage message);
+        
+        /// <summary>
+        /// Receives an InstantMessage. The choice of method depends on the message class alone, not
+        /// on the InstantMessage flag of the WallboardMessage inside it.
+        /// </summary>
+        void HandleInstant(InstantMessage message);
+        
+        /// <summary>
+        /// Receives a bare DuplexMessage, or a direct subclass that does not override DispatchTo.
+        /// </summary>
+        void HandleOther(DuplexMessage message);
+    }
+    
+    /// <summary>
+    /// A starting point for receivers that treat only some kinds specially. Every method passes its
+    /// message on until it reaches HandleOther, which is abstract so that each receiver has to
+    /// decide what happens to a message it did not expect.
+    /// </summary>
+    public abstract class DuplexMessageHandlerBase : IDuplexMessageHandler {
+        
+        public virtual void HandleConnect(ConnectMessage message) {
+            this.HandleWallboardSignal(message, message.WallboardId);
+        }
+        
+        public virtual void HandleReConnect(ReConnectMessage message) {
+            this.HandleWallboardSignal(message, message.WallboardId);
+        }
+        
+        public virtual void HandleDisconnect(DisconnectMessage message) {
+            this.HandleWallboardSignal(message, message.WallboardId);
+        }
+        
+        public virtual void HandleKeepAlive(KeepAlive message) {
+            this.HandleWallboardSignal(message, message.WallboardId);
+        }
+        
+        public virtual void HandlePlain(PlainMessage message) {
+            this.HandleOther(message);
+        }
+        
+        public virtual void HandleMessageList(MessageList message) {
+            this.HandleOther(message);
+        }
+        
+        public virtual void HandleScheduled(ScheduledMessage message) {
+            this.HandleWallboardMessage(message, message.WallboardId, message.SessionId, message.Message);
+        }
+        
+        public virtual void HandleInstant(InstantMessage message) {
+            this.HandleWallboardMessage(message, message.WallboardId, message.SessionId, message.Message);
+        }
+        
+        /// <summary>
+        /// Also receives every message that no other method of the derived class has dealt with.
+        /// </summary>
+        public abstract void HandleOther(DuplexMessage message);
+        
+        /// <summary>
+        /// The shared path of the four kinds that carry only a wallboard id. Override it to treat
+        /// connect, reconnect, disconnect and keep-alive messages alike. A kind whose own method is
+        /// overridden comes here only if that override calls the base method.
+        /// </summary>
+        /// <param name="message">The message as it arrived.</param>
+        /// <param name="wallboardId">The wallboard that the message names.</param>
+        protected virtual void HandleWallboardSignal(DuplexMessage message, int wallboardId) {
+            this.HandleOther(message);
+        }
+        
+        /// <summary>
+        /// The shared path of ScheduledMessage and InstantMessage, which have the same members.
+        /// Override it to treat both alike.
+        /// </summary>
+        /// <param name="message">The message as it arrived.</param>
+        /// <param name="wallboardId">The wallboard that the message names.</param>
+        /// <param name="sessionId">The session id as sent, which can be null.</param>
+        /// <param name="content">The payload as sent, which can be null.</param>
+        protected virtual void HandleWallboardMessage(DuplexMessage message, int wallboardId, string sessionId, WallboardMessage content) {
+            this.HandleOther(message);
+        }
     }
     
     /// <summary>
